The mask behind PopUp forms is shared, but each form treats it as its own. When one PopUp form hides while another is still open, the mask is cancelled for both, and the remaining form is left with nothing blocking what lies behind it. The mask should stay with the most recently shown PopUp form still on screen, at that form's own transparency, and disappear only when none is left. It should also follow when the form holding it is assigned new settings while open. Forms should need no changes for this.

The base form drives the mask from two places. Display activates the object and, for a PopUp form, calls SetMaskWindow with its own gameObject and TransparencyLevel. Hiding deactivates the object and, for a PopUp form, calls CancelMaskWindow. The first call says whose mask it is; the second has no argument at all, so any PopUp form that hides takes the mask away from whichever form has it.

With one PopUp form at a time that is harmless. With two it is wrong in both orders. Suppose form A is shown at TransparencyLevel.Lucency and then form B at TransparencyLevel.Translucence. The mask is placed for A, then for B. If A hides first, the present code cancels the mask although B is still in front and never asked to lose it. If B hides first, the mask is cancelled and A, still active, has none unless something redisplays it.

The comment on Redisplay says UIManager calls it when the form above, or a HideOther form, closes, so part of the second case is probably repaired from outside. That covers forms managed through those modes. A PopUp form using ChangeMode.Normal probably gets no such call, and nothing repairs the first case. The rule belongs in the base form, because that is where the mask is taken and given back.

What is missing is knowledge of which PopUp forms are on screen and in which order. I keep a static list, _ShownPopUps, oldest first, and a static _MaskHolder recording the form the mask was last placed for. Display moves the form to the end of the list and places the mask. Hiding removes the form and then looks at what remains: if the list is empty the mask is cancelled as today; if the last entry is not the holder the mask moves to it; otherwise nobody touches the mask.

Running the example again: A hides while B is in front, the list goes from A, B to just B, the holder is already B, and no mask call is made. If B hides first, the list becomes just A, the holder is still B, so the mask is cancelled and then placed for A at Lucency. When A hides too, the list is empty and the mask is cancelled for good. A lone PopUp form produces one SetMaskWindow call and one CancelMaskWindow call, exactly as now.

I considered giving CancelMaskWindow an argument so the mask manager could ignore a form that does not own the mask. That fixes only the first order: the manager would still have to know which form is next and at what transparency, and that setting lives on the form. It would also change a call other code may make. Keeping the record in the base class uses the two manager calls already made here and leaves the manager alone.

I keep the holder separately instead of assuming that it is always the last list entry. The two can drift apart when the front form is destroyed, or when a subclass overrides Hiding and only deactivates itself. Comparing the remaining front form with the actual holder still moves the mask then, whereas comparing list positions could conclude that nothing changed.

Those same cases mean entries cannot be trusted blindly. Before picking the next form, ReleaseMask drops every entry for which CanHoldMask is false: a destroyed object, one whose gameObject is inactive, or one whose settings are missing or no longer say PopUp. Unity's own null comparison covers the destroyed form. I prefer this to an OnDestroy in the base class, since a subclass may well declare its own and silently hide mine. The cost is that a destroyed form stays in the list until the next release, which is small.

Handing the mask over does a cancel followed by a place, not a bare place. That is the sequence the mask manager already goes through when a PopUp form hides and another is redisplayed, so I rely on nothing new about how it switches between transparency levels. If UIManager then also calls Redisplay on the same form, the mask is placed for it a second time. That is probably harmless, because SetMaskWindow is called on every redisplay today, but it is worth checking in the manager.

The settings themselves can change while a form is open. CurrentUIType and UIFormConfig both just overwrite the field, so a new TransparencyLevel does not reach the mask until the next display, and a form switched away from PopUp no longer cancels its mask when it hides, because Hiding tests only the current PanelMode. Both setters now go through ReplaceUIType. For a form that does not hold the mask it is still a plain assignment; for the holder it places the mask again, or gives it up if the new settings no longer allow it.

Callers also alter the settings object in place, for instance with GetFormInfo().Transparency = TransparencyLevel.Lucency. An assignment inside UIType cannot be noticed from here, so a transparency changed that way still shows at the next Display, as it does today. A changed PanelMode is still handled at the next step: Display and Hiding also release the form when it is in the list but is no longer PopUp, so its mask cannot be stranded.

Hiding a PopUp form that was never displayed deserves a thought. With an empty list the mask is still cancelled, as at present. With another PopUp form in front, the call now leaves that form's mask alone, which is the point of the change. Hiding the same form twice falls under the same rule. Freeze stays as it is: a frozen PopUp form remains active and keeps its place in the list, so it is next in line when the form above it goes. Redisplay still calls Display, so a redisplayed form counts as the most recently shown.

Nothing changes for the forms themselves. Display, Hiding, Redisplay and Freeze keep their signatures and stay virtual, the order of activation and mask calls is kept, and all the new members are private. UIManager goes on calling baseUIForm.Display() and baseUIForm.Hiding() as before. A subclass that overrides either without calling the base did not drive the mask from here before and still does not.

Tests should pin down the mask calls for two PopUp forms closed in both orders, including which object and which transparency the handover uses, and that the last one to close cancels the mask. Beyond that I want one case where the front form is deactivated without Hiding before the lower one hides, one where the holder is assigned settings with a different transparency, and one where it is assigned settings that are not PopUp. Because the record is static, each test has to hide its forms or destroy them at the end.

@@ -1,10 +1,13 @@
 /*
  * Base for every UI form. It holds the form's UIType settings, shows and hides its GameObject, and
- * for PopUp forms drives the shared mask through UIMaskMgr. Button wiring finds a child by name
+ * for PopUp forms drives the shared mask through UIMaskMgr. There is one mask for all forms, so the
+ * PopUp forms on screen are recorded here in the order they were shown, and the mask stays with the
+ * last of them until none is left. Button wiring finds a child by name
  * with UnityHelper and sets that child's EventTriggerListener handler. Opening, closing and
  * messaging pass straight to the UIManager singleton or to MessageHub, and the alias lists at the
  * end only forward to these members.
  */
+using System.Collections.Generic;
 using UnityEngine;
 namespace SUIFW
 {
@@ -12,11 +15,16 @@
 	// EventTriggerListener.Get(child).onClick; a click is OnPointerClick on the child's EventTriggerListener (eventData may be null).
 	public abstract class BaseUIForm : MonoBehaviour
 	{
+		// PopUp forms on screen, the most recently shown last. Entries can go stale when a form is
+		// destroyed or deactivated without Hiding; ReleaseMask drops those before it uses the list.
+		private static readonly List<BaseUIForm> _ShownPopUps = new List<BaseUIForm>();
+		// The form the shared mask was last placed for, or null once the mask is cancelled.
+		private static BaseUIForm _MaskHolder;
 		private UIType _CurrentUIType = new UIType();
 		public UIType CurrentUIType
 		{
 			get { return this._CurrentUIType; }
-			set { this._CurrentUIType = value; }
+			set { this.ReplaceUIType(value); }
 		}
 		/// <summary>
 		/// Shares its backing field with CurrentUIType, so assigning either one replaces the object
@@ -25,34 +33,41 @@
 		public UIType UIFormConfig
 		{
 			get { return this._CurrentUIType; }
-			set { this._CurrentUIType = value; }
-		}
-		/// <summary>
-		/// Activates the object first; then, for a PopUp form only, asks the mask manager to place
-		/// the mask for this object at the form's transparency.
+			set { this.ReplaceUIType(value); }
+		}
+		/// <summary>
+		/// Activates the object first; then a PopUp form becomes the front one and takes the mask at
+		/// its own transparency. A form that was shown as PopUp but no longer is one gives up its
+		/// place, and the mask with it.
 		/// </summary>
 		public virtual void Display()
 		{
 			base.gameObject.SetActive(true);
 			if (this._CurrentUIType.PanelMode == PanelMode.PopUp)
 			{
-				UIMaskMgr.GetInstance().SetMaskWindow(base.gameObject, this._CurrentUIType.TransparencyLevel);
-			}
-		}
-		/// <summary>
-		/// Deactivates the form. A PopUp form also cancels the mask, through a call that takes no
-		/// argument naming which form the mask belonged to.
+				this.TakeMask();
+			}
+			else if (_ShownPopUps.Contains(this))
+			{
+				this.ReleaseMask();
+			}
+		}
+		/// <summary>
+		/// Deactivates the form. A PopUp form also gives up the mask: it passes to the most recently
+		/// shown PopUp form still on screen, stays where it is if that form already has it, and is
+		/// cancelled when no PopUp form is left.
 		/// </summary>
 		public virtual void Hiding()
 		{
 			base.gameObject.SetActive(false);
-			if (this._CurrentUIType.PanelMode == PanelMode.PopUp)
-			{
-				UIMaskMgr.GetInstance().CancelMaskWindow();
-			}
-		}
-		/// <summary>
-		/// Same as Display, so redisplaying a PopUp form sets the mask again. UIManager calls this
+			if (this._CurrentUIType.PanelMode == PanelMode.PopUp || _ShownPopUps.Contains(this))
+			{
+				this.ReleaseMask();
+			}
+		}
+		/// <summary>
+		/// Same as Display, so a redisplayed PopUp form counts as the most recently shown one and
+		/// the mask is set for it again. UIManager calls this
 		/// when the form above it, or a HideOther form, closes.
 		/// </summary>
 		public virtual void Redisplay()
@@ -60,7 +75,8 @@
 			this.Display();
 		}
 		/// <summary>
-		/// Keeps the form active without touching the mask. UIManager calls this on the previous
+		/// Keeps the form active without touching the mask. A PopUp form also keeps its place among
+		/// the shown ones, so it can get the mask back later. UIManager calls this on the previous
 		/// top of the ReverseChange stack when a new form opens above it.
 		/// </summary>
 		public virtual void Freeze()
@@ -122,6 +138,71 @@
 		protected void ReceiveMessage(string messageType, MessageHub.MessageHandler handler)
 		{
 			MessageHub.Subscribe(messageType, handler);
+		}
+		/// <summary>
+		/// Puts new settings in place. For the form that holds the mask, the mask is placed again at
+		/// the new transparency, or given up if the new settings are not PopUp.
+		/// </summary>
+		private void ReplaceUIType(UIType uiType)
+		{
+			this._CurrentUIType = uiType;
+			if (_MaskHolder != this)
+			{
+				return;
+			}
+			if (CanHoldMask(this))
+			{
+				this.PlaceMask();
+			}
+			else
+			{
+				this.ReleaseMask();
+			}
+		}
+		/// <summary>
+		/// Makes this form the most recently shown PopUp form and places the mask for it.
+		/// </summary>
+		private void TakeMask()
+		{
+			_ShownPopUps.Remove(this);
+			_ShownPopUps.Add(this);
+			this.PlaceMask();
+		}
+		/// <summary>
+		/// Takes this form off the record and leaves the mask with the front form that remains. The
+		/// mask manager is not called when that form already holds the mask.
+		/// </summary>
+		private void ReleaseMask()
+		{
+			_ShownPopUps.Remove(this);
+			_ShownPopUps.RemoveAll(form => !CanHoldMask(form));
+			if (_ShownPopUps.Count == 0)
+			{
+				UIMaskMgr.GetInstance().CancelMaskWindow();
+				_MaskHolder = null;
+				return;
+			}
+			BaseUIForm front = _ShownPopUps[_ShownPopUps.Count - 1];
+			if (front != _MaskHolder)
+			{
+				UIMaskMgr.GetInstance().CancelMaskWindow();
+				front.PlaceMask();
+			}
+		}
+		private void PlaceMask()
+		{
+			UIMaskMgr.GetInstance().SetMaskWindow(base.gameObject, this._CurrentUIType.TransparencyLevel);
+			_MaskHolder = this;
+		}
+		/// <summary>
+		/// False for a form that was destroyed, is inactive, or is not PopUp by its present settings.
+		/// </summary>
+		private static bool CanHoldMask(BaseUIForm form)
+		{
+			return form != null
+				&& form.gameObject.activeSelf
+				&& form._CurrentUIType != null
+				&& form._CurrentUIType.PanelMode == PanelMode.PopUp;
 		}
 		// The same members under the other names the forms call.
 		protected UIType GetFormConfig() { return this._CurrentUIType; }
